Malformed threshold values are not refused in a consistent way today. A received word that is empty, longer than 16 bits or signed fails with various argument or overflow exceptions. A typed value of "NaN" is worse: it turns into an undefined hex word instead of an error. Every such threshold should fail with a FormatException that says what is wrong, and valid values should convert exactly as before.

The received thresholds are read with `Convert.ToUInt16(hex.Trim(), 16)` in each of the four `FromTrans*` methods. That call accepts well-formed hex and throws a FormatException for letters outside hex. Other bad words fail differently. A blank word, which a short or badly split packet would leave, gives an ArgumentOutOfRangeException. A word with a leading minus gives an ArgumentException. Five or more digits, as in "12345", give an OverflowException. A caller that reads a packet has to know all of these to tell a bad word from a real fault. The form probably already handles FormatException, because that is what `Convert.ToDouble` throws on the way back.

The way out is worse. `ToTransVolt("NaN")` parses, because `Convert.ToDouble` accepts the culture's NaN symbol. The product with 10000 is NaN, and `Math.Round` keeps it NaN. Both `raw < min` and `raw > max` are false for NaN, so `ToRaw` falls through to `(int)raw`. In C# that cast is unspecified. Depending on the runtime it gives `int.MinValue`, so `ToString("X4")` writes the eight digits "80000000", or it silently gives "0000". Neither is a 16-bit threshold anyone meant to send. Infinity is already clamped by the same comparisons, so NaN is the only double that slips through.

I want one private helper, `ParseWord`, that all four `FromTrans*` methods use. It trims the word and rejects an empty one with its own message. It then calls `Convert.ToUInt16` as now and turns OverflowException and ArgumentException into a FormatException that names the word. A FormatException from non-hex characters already has the wanted type, so it passes through untouched. `FromTransTemp` casts the helper's result to short, which keeps the two's-complement reading. On the other side, `ToRaw` refuses NaN with a FormatException before rounding, and its comment says so. I prefer this to a range check in each `To*` method, because `ToRaw` is the one place every outgoing value passes through. I also prefer it to mapping NaN to 0 or to a bound, since any such value would pass for a real setting.

The results for valid input do not change. `FromTransTemp("FF00")` still gives "-1", and `FromTransVolt("0x1F40")` still gives "0.8", since the same `Convert.ToUInt16` call still accepts the prefix. `ToTransTemp("128")` still clamps to "7FFF". A null word still fails on `Trim` as before, and I leave that alone. The difference a caller notices is only the exception type for broken words and NaN. For example, `FromTransBias("")` becomes a FormatException, and so does `ToTransPower("NaN")`.

Tests should cover several cases. A blank word, a whitespace-only word, "12345" and "-1" should each give a FormatException from every `FromTrans*` method. "ZZZZ" should keep giving a FormatException. "NaN" should be refused by all four `To*` methods. "Infinity" should still clamp: to "FFFF" for the unsigned units and to "7FFF" for temperature. A round trip of the four-digit boundary words "0000", "7FFF", "8000" and "FFFF" should come back unchanged.

@@ -21,23 +21,23 @@
         public static string FromTransTemp(string hex)
         {
             // The word is two's complement, so 0x8000 and up are below zero.
-            short raw = (short)Convert.ToUInt16(hex.Trim(), 16);
+            short raw = (short)ParseWord(hex);
             return (raw / 256.0).ToString();
         }
 
         public static string FromTransVolt(string hex)
         {
-            return (Convert.ToUInt16(hex.Trim(), 16) / 10000.0).ToString();
+            return (ParseWord(hex) / 10000.0).ToString();
         }
 
         public static string FromTransBias(string hex)
         {
-            return (Convert.ToUInt16(hex.Trim(), 16) / 500.0).ToString();
+            return (ParseWord(hex) / 500.0).ToString();
         }
 
         public static string FromTransPower(string hex)
         {
-            return (Convert.ToUInt16(hex.Trim(), 16) / 10000.0).ToString();
+            return (ParseWord(hex) / 10000.0).ToString();
         }
 
         public static string ToTransTemp(string text)
@@ -62,9 +62,32 @@
             return ToRaw(Convert.ToDouble(text) * 10000, 0, ushort.MaxValue).ToString("X4");
         }
 
+        // Reads one 16-bit hex word. Every malformed word fails with a FormatException.
+        private static ushort ParseWord(string hex)
+        {
+            string digits = hex.Trim();
+            if (digits.Length == 0)
+                throw new FormatException("The threshold word is empty.");
+            try
+            {
+                return Convert.ToUInt16(digits, 16);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The threshold word \"" + digits + "\" does not fit in 16 bits.");
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("The threshold word \"" + digits + "\" is not an unsigned hex word.");
+            }
+        }
+
         // Rounds to the nearest step and keeps the result inside the word's range.
+        // A value that is not a number has no step and is refused.
         private static int ToRaw(double steps, int min, int max)
         {
+            if (double.IsNaN(steps))
+                throw new FormatException("The threshold is not a number.");
             double raw = Math.Round(steps, MidpointRounding.AwayFromZero);
             if (raw < min)
                 return min;
